Typing a large whole number into an unsigned 64-bit field can store a different number. Above 2^53 the text passes through a double, so the last digits may change without any error, and even re-entering the number already shown can alter it. Any plain whole number the type can hold should be stored exactly as typed, with or without the grouping the field displays. A finite number too big for the type should be limited to the maximum, like any other entry above it. The change rule should also be consulted at most once per entry, not twice.

The field holds a ulong, but every piece of typed text reaches it through ArithmeticParser.ParseExpression, which hands back a double?. ValidateEnteredTextAsUlong casts that double to ulong and then compares the two with a tolerance of 0.00000000000001. A double has 53 bits of significand, so above 9007199254740992 it can no longer represent every integer. The type promises the full 64-bit range and the entry path silently delivers less than that.

The tolerance test looks like a safeguard but cannot help here. It compares the cast value with the double it came from, and by then the rounding has already happened. It catches a fraction such as 2.5, which truncates to 2 and differs by 0.5, but a rounded large integer agrees perfectly with itself. The user gets no error, only another number.

Take 9007199254740993. As a double it becomes 9007199254740992, the cast gives the same, the tolerance test passes, and that neighbour is what gets stored. If the field already holds 9007199254740993 and the user enters it again, the comparison with currentDisplayValue fails, because 992 is not 993 at the end. What should be a no-op goes on to UpdateValue with a wrong value. With the new path the text is read straight into a ulong, stays 9007199254740993, and matches the stored value.

The top of the range has a second problem. The text 18446744073709551616 is 2^64, one past ulong.MaxValue. Casting a double that does not fit into ulong has an unspecified result in unchecked C#, so whether the entry is refused or accepted can depend on the runtime. Yet the rule in this code is that out-of-range entries are clamped, as 150 becomes 100 when MaxValue is 100. I want that rule to hold for any finite number, so a result at or above 2^64 is taken as ulong.MaxValue before any cast and then clamped to MaxValue as usual.

The direct remedy is to try the text as a plain integer first and use the arithmetic parser only for everything else. I considered pushing exactness into the parser, but its result type is double? and it takes a unit type and a units profile, so it probably serves many other fields. Changing its contract for one integer field is out of proportion. Evaluating expressions here with integer arithmetic would mean a second parser with its own precedence and error messages, which is worse.

That leaves a limit I accept knowingly. An expression such as 9007199254740992+1 still goes through a double and can still round. A plain number is the case where the user has stated the exact value, and it is the one the field can honour at low cost. I put the limit in the summary of the reading method so that nobody assumes more.

Grouping needs care. The field formats its value with N0, so in an en-US culture the user edits 9,007,199,254,740,993 and not bare digits. Simply allowing thousands separators in ulong.TryParse is too generous, because .NET does not check where they stand: 1,5 would be read as 15. So I accept bare digits, or grouped text that is identical to what RawValueString produces for the parsed value. The text 1,5 parses to 15, which displays as 15, so it does not match and goes to the arithmetic parser as it does today. Both steps use the current culture, which is also what the N0 formatting uses.

Before the cast I also have to settle what happens to results that are not usable numbers. Infinity must not fall into the clamp, since a division by zero, if the parser lets one through, is not a large count. NaN and both infinities are therefore refused, and they get the generic Strings.Value_is_invalid_ text. A negative entry such as -5 is refused today because no ulong equals it, and I keep that outcome with an explicit test. The boundary is -1 and not 0, because anything between -1 and 0 truncates to 0 legitimately and the tolerance test then decides, as it does now.

The helper does too much to carry this cleanly. It reads text, marks the field invalid, clamps, and asks ValidChange, and then the setter asks ValidChange again for the same value. A rule that does real work, or shows something to the user, runs twice for one accepted entry. I split the steps: one method reads the text and has no side effects, one clamps, and the setter makes the decision and consults the rule in a single place. The allowPartialInput flag goes too, since the setter always passes false.

One corner shifts with that. Suppose the field holds 100, MaxValue is 100, and the user types 150. Today the clamped 100 is put to ValidChange before the setter notices that nothing would change. Afterwards the setter sees the stored value first and, unless a mixed selection or a pending error has to be cleared, stops without asking. That is already how a directly typed 100 behaves, so the two ways of arriving at the stored value now agree.

The exemption for the current value has to survive the split. An entry equal to DisplayValue is not clamped, and that is the only way the two range messages in the setter can be reached: a stored value outside the range is re-entered while an error or a mixed selection is pending. MultiUlongValue derives from this class and brings the mixed case, so I keep the comparison explicit in front of the clamp and leave both messages as they are. The comment above those branches speaks of the helper clamping, so it has to be reworded.

All the rejections set the same three things: the proposed text, the invalid flag and the message. I gather them in one private method so that they cannot drift apart. The text is stored before the flag is raised, so anything that reacts to the flag finds the user's entry already in place. Parser messages still win over the generic text, because the reading method passes them back and the setter falls back only when there is none.

The public surface stays put: BindableText and UpdateValue keep their signatures, and the new members are all private. CloudWithInputsViewModel builds its point count as a read-only field, so it should notice nothing. One thing still has to be checked: whether the parser itself refuses very large results when an integer is wanted. If it does, a number past 2^64 keeps showing the parser's message instead of being clamped.

Tests should pin the exact cases first: 9007199254740993 bare and in grouped form, 18446744073709551615, and re-entry of a large stored value running no command. Next come 18446744073709551616 ending at MaxValue, both with the default range and with MaxValue at 100, and -5 and 2.5 being refused with the generic text when the parser offers no message of its own. A counting ValidChange should see one call for an accepted new value and none when the entry resolves to the stored value with nothing pending. A refusal from it should leave the typed text in BindableText along with its message. The grouping cases should fix the culture, or they will depend on the machine.

@@ -1,8 +1,9 @@
 /*
  * Edits an unsigned 64-bit integer through one text field. Text set on BindableText goes to
- * ValidateEnteredTextAsUlong, which parses it as an integer arithmetic expression, clamps it to
- * MinValue and MaxValue, and asks ValidChange. The setter then either keeps the text as a rejected
- * proposal with an error message or passes the value to UpdateValue. UpdateValue stores the value
+ * TryReadEntry, which reads a plain number exactly and anything else as an integer arithmetic
+ * expression. The setter clamps the result to MinValue and MaxValue and asks ValidChange once. It
+ * then either keeps the text as a rejected proposal with an error message or passes the value to
+ * UpdateValue. UpdateValue stores the value
  * and runs a change command. OnRefresh pulls the value back from DataSource, and any focus change
  * discards a rejected proposal.
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using GARSALIA.Instruments.Interface;
 using Interfaces;
 using Interfaces.Commands.Base;
@@ -24,6 +26,12 @@
 
 public class UlongValue : TextEntryValue<ulong, ulong?>
 {
+    /// <summary>
+    /// 2^64, the first whole number past ulong.MaxValue. A double holds it exactly, which is not
+    /// true of ulong.MaxValue itself.
+    /// </summary>
+    private const double UlongOverflowLimit = 18446744073709551616.0;
+
     private bool _hasFocus;
     private ulong? _displayValue;
     /// <summary>
@@ -94,14 +102,19 @@
         set
         {
             this.InvalidValueText = null;
-            // A parse error set by the helper is kept by the ?? below; only a rejection with no
-            // message gets the generic text.
-            if (!this.ValidateEnteredTextAsUlong(false, value, out var validValue, this.DisplayValue, this.MinValue, this.MaxValue) || validValue == null)
-            {
-                this._proposedValue = value;
-                this.DisplayValueIsInvalid = true;
-                this.InvalidValueText = this.InvalidValueText ?? Strings.Value_is_invalid_;
-                return;
+            // The parser's message is shown when there is one; any other unreadable entry gets the
+            // generic text.
+            if (!this.TryReadEntry(value, out ulong validValue, out string message))
+            {
+                this.RejectEntry(value, message ?? Strings.Value_is_invalid_);
+                return;
+            }
+
+            // Out-of-range entries are clamped rather than rejected: with MaxValue 100, an entry of
+            // 150 becomes 100. An entry equal to the current value is left as it is.
+            if (validValue != this.DisplayValue)
+            {
+                validValue = this.ClampToRange(validValue);
             }
 
             // Re-entering the stored value does nothing unless a mixed selection or a pending
@@ -111,38 +124,33 @@
                 return;
             }
 
-            // The helper has already clamped entries, so this and the next branch are reached only
-            // when an entry equal to the current value came back unclamped and lies outside the
+            // Every other entry is clamped by now, so this and the next branch are reached only
+            // when an entry equal to the current value was left unclamped and lies outside the
             // range.
             if (validValue < this.MinValue)
             {
                 // The limit is formatted through the converter for the message; with no converter
                 // the generic text is shown.
                 DisplayLength test = this.Converter?.ToDisplay(this.MinValue);
-                this._proposedValue = value;
-                this.DisplayValueIsInvalid = true;
-                this.InvalidValueText = test == null
+                this.RejectEntry(value, test == null
                     ? Strings.Invalid_value_
-                    : string.Format(PropertyStrings.Value_cannot_be_less_than__0_, test.DisplayValue);
+                    : string.Format(PropertyStrings.Value_cannot_be_less_than__0_, test.DisplayValue));
                 return;
             }
 
             if (validValue > this.MaxValue)
             {
                 DisplayLength test = this.Converter?.ToDisplay(this.MaxValue);
-                this._proposedValue = value;
-                this.DisplayValueIsInvalid = true;
-                this.InvalidValueText = test == null
+                this.RejectEntry(value, test == null
                     ? Strings.Invalid_value_
-                    : string.Format(Strings.Value_cannot_be_greater_than__0_, test.DisplayValue);
-                return;
-            }
-
-            this.InvalidValueText = this.ValidChange?.Invoke(validValue.Value);
-            if (this.InvalidValueText != null)
-            {
-                this._proposedValue = value;
-                this.DisplayValueIsInvalid = true;
+                    : string.Format(Strings.Value_cannot_be_greater_than__0_, test.DisplayValue));
+                return;
+            }
+
+            string objection = this.ValidChange?.Invoke(validValue);
+            if (objection != null)
+            {
+                this.RejectEntry(value, objection);
                 return;
             }
 
@@ -188,56 +196,85 @@
     }
 
     /// <summary>
-    /// When allowPartialInput is false, a parse failure marks the field invalid with the parser's
-    /// message; when it is true, the method only returns false.
-    /// </summary>
-    private bool ValidateEnteredTextAsUlong(bool allowPartialInput, string candidateTextInDisplay, out ulong? validValue, ulong? currentDisplayValue, ulong minValue, ulong maxValue)
-    {
-        validValue = null;
+    /// Keeps the text as a rejected proposal, so BindableText goes on showing it, and marks the
+    /// field invalid with the given message.
+    /// </summary>
+    private void RejectEntry(string text, string message)
+    {
+        this._proposedValue = text;
+        this.DisplayValueIsInvalid = true;
+        this.InvalidValueText = message;
+    }
+
+    private ulong ClampToRange(ulong value)
+    {
+        if (value < this.MinValue)
+        {
+            return this.MinValue;
+        }
+
+        return value > this.MaxValue ? this.MaxValue : value;
+    }
+
+    /// <summary>
+    /// Reads bare digits, or digits grouped exactly as the field displays them, without going
+    /// through a double.
+    /// </summary>
+    private static bool TryReadPlainInteger(string text, out ulong value)
+    {
+        string trimmed = text?.Trim();
+        if (ulong.TryParse(trimmed, NumberStyles.None, CultureInfo.CurrentCulture, out value))
+        {
+            return true;
+        }
+
+        // AllowThousands ignores where the separators stand and would read 1,5 as 15, so the text
+        // must also match the displayed form of the result.
+        return ulong.TryParse(trimmed, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+            && string.Equals(trimmed, UlongValue.RawValueString(value), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Turns the text into a ulong without applying MinValue, MaxValue or ValidChange. A plain
+    /// number is exact over the whole ulong range; an expression is evaluated as a double, so its
+    /// result may be rounded above 2^53. On failure, message is the parser's message or null.
+    /// </summary>
+    private bool TryReadEntry(string candidateTextInDisplay, out ulong enteredValue, out string message)
+    {
+        message = null;
+        if (UlongValue.TryReadPlainInteger(candidateTextInDisplay, out enteredValue))
+        {
+            return true;
+        }
+
+        enteredValue = 0;
         UnitType unitType = UnitType.Unitless;
 
         double? unitlessValue = ArithmeticParser.ParseExpression(candidateTextInDisplay, out string error, 
             unitType, this.DisplayFormatter.UnitsProfile, wantsIntegerResult: true);
         if (unitlessValue == null)
         {
-            if (!allowPartialInput)
-            {
-                this.DisplayValueIsInvalid = true;
-                this.InvalidValueText = error;
-            }
-
+            message = error;
             return false;
+        }
+
+        // Casting a double that does not fit into ulong gives an unspecified result, so those
+        // cases are settled before the cast.
+        double result = unitlessValue.Value;
+        if (double.IsNaN(result) || double.IsInfinity(result) || result <= -1)
+        {
+            return false;
+        }
+
+        if (result >= UlongOverflowLimit)
+        {
+            enteredValue = ulong.MaxValue;
+            return true;
         }
 
         // The cast truncates, and the tolerance test rejects any non-integer result: 2.5 becomes
         // 2, differs by 0.5 and fails.
-        validValue = (ulong)unitlessValue;
-        if (!DoubleExtensionMethods.IsEqualWithinTolerance(unitlessValue.Value, validValue.Value, 0.00000000000001))
-        {
-            validValue = null;
-            return false;
-        }
-
-        // An entry equal to the current value returns true at once, skipping clamping and
-        // ValidChange.
-        if (currentDisplayValue != null && validValue == currentDisplayValue)
-        {
-            return true;
-        }
-
-        // Out-of-range entries are clamped rather than rejected: with MaxValue 100, an entry of
-        // 150 becomes 100.
-        if (validValue < minValue)
-        {
-            validValue = minValue;
-        }
-        else if (validValue > maxValue)
-        {
-            validValue = maxValue;
-        }
-
-        this.InvalidValueText = this.ValidChange?.Invoke(validValue.Value);
-
-        return this.InvalidValueText == null;
+        enteredValue = (ulong)result;
+        return DoubleExtensionMethods.IsEqualWithinTolerance(result, enteredValue, 0.00000000000001);
     }
 }
